The rules for reading and writing a string tag are spelled out separately for slides, for shapes and for the bulk copy of a dictionary into a tag collection. The same check-then-assign-or-add logic appears three times and the same lookup twice, so a change to one copy can easily miss the others. Each rule should live in one place. Behaviour must stay exactly as it is, including the one deliberate difference: an empty or null value clears a shape tag, but is written as it stands on a slide. Existing callers must need no change.

The code treats a tag collection in two basic ways. It looks a key up, handing back an empty string when the key is absent, and it writes a key, assigning through the indexer when the key exists and calling Add when it does not. Neither operation depends on whether the collection belongs to a slide or a shape, yet both are written out again for each owner.

The lookup exists in the two TryGetTag overloads, which differ only in the word slide or shape. The write exists in the slide SetTag, again inside the shape SetTag, and a third time in the loop that copies the pairs of shapeTags into tags. That loop already works on a bare collection, which shows that the owner is irrelevant to the write. I want one lookup and one write, both taking an ITagCollection, with every other method going through them.

The shape SetTag is the awkward one. It asks first whether the key exists and then, in each branch, whether the value is null or empty. That gives four outcomes over two levels of nesting, and the rule that matters, that an empty value clears the tag, has to be pieced together from both branches. If I ask about the value first, it reads directly: a real value is written, and an empty one removes the key if it is there.

The two SetTag overloads must not become one. On a slide a null or empty value is stored, while on a shape it removes the entry. Callers lean on the shape side: the title style is set from style?.Name, which can be null, and there the tag should vanish. So the shared write has to be the plain one that stores whatever it is given, and the clearing rule stays in the shape method where it belongs.

I considered one shared write with a flag saying whether an empty value removes the key. That would put both policies into a single method and make each call carry a bare true or false that says little at the call site. Only one caller wants the removal, so keeping it there is simpler. Making the public methods generic over slide and shape is also possible, but it would need a common type that exposes CustomData and would disturb signatures that other files use.

The owner checks stay in the public methods. A null slide or shape must still give false with an empty string from the readers, and do nothing in the writers. I could pass a possibly null collection down and test for it in the shared lookup, but that would also quietly swallow a null collection on a real slide, which fails today. Setting value to string.Empty first and then returning slide != null && TryReadTag(...) keeps the distinction, and it satisfies the compiler about the out parameter when the right-hand side is never evaluated.

Take a shape that carries User.Filled with the value "True", and a call to SetTag with that key and an empty string. Under the present lines Contains is true, IsNullOrEmpty is true, and Remove is called, so the key is gone. Under the new lines the value test fails first, Contains is true, and Remove is called. If the shape has no such key, the present code falls into the outer else, finds the value empty and does nothing; the new code finds Contains false and also does nothing.

With the value "False" on that same shape, the present code assigns through the indexer because the key exists, and the new code does so inside WriteTag. On a shape without the key, both end in Add with "False". Each path still asks Contains once before it touches the collection, so the sequence of calls on the Aspose collection does not change either, and I need no assumption about how Remove treats an unknown key.

The slide side deserves the opposite example. A call with the key PlayData and a null value on a slide that already has that key assigns null through the indexer today, and WriteTag does exactly the same, since it never inspects the value. If I routed slides through the shape logic by mistake, the entry would disappear instead, so this is the case most worth guarding.

Reading has one subtle point. A key that is present but holds null gives true with a null value today, because the indexer result is handed over untouched. The conditional in TryReadTag does the same: string.Empty is used only when the key is missing. An absent key therefore yields false and "", and a present key yields true and whatever the collection returns. I should not be tempted to coalesce null to an empty string there, because that would be a change of result.

The names need a little care. If the shared methods were further overloads of TryGetTag and SetTag, they would join the overload sets that callers already use, and a reader would have to check argument types to know which policy applies. Distinct private names, TryReadTag and WriteTag, avoid that and make it plain that they act on a collection. The comment on WriteTag should say that null and empty values are stored as given, because that is what separates it from the shape method. The existing summaries on the public methods remain true.

A test should pin the differences down rather than the plumbing: an empty value on a shape with and without the key, a null value on a slide with the key, overwriting and adding on both owners, and a lookup of a missing key and on a null owner. For the bulk copy, a dictionary with one existing and one new key should overwrite the first, add the second and leave unrelated tags alone. All of these should pass equally before and after the change, which is the point of it.

@@ -16,6 +16,31 @@
 {
     internal static class TagHelper
     {
+        /// <summary>
+        /// The lookup shared by slides and shapes; a missing key gives false and an empty string.
+        /// </summary>
+        private static bool TryReadTag(ITagCollection tags, string key, out string value)
+        {
+            bool found = tags.Contains(key);
+            value = found ? tags[key] : string.Empty;
+            return found;
+        }
+
+        /// <summary>
+        /// Overwrites an existing key or adds a new one; null and empty values are stored as given.
+        /// </summary>
+        private static void WriteTag(ITagCollection tags, string key, string value)
+        {
+            if (tags.Contains(key))
+            {
+                tags[key] = value;
+            }
+            else
+            {
+                tags.Add(key, value);
+            }
+        }
+
         #region Slide Tag Helpers
 
         /// <summary>
@@ -24,17 +49,8 @@
         /// </summary>
         public static bool TryGetTag(ISlide slide, string key, out string value)
         {
-            bool results = false;
             value = string.Empty;
-            if (slide != null)
-            {
-                if (slide.CustomData.Tags.Contains(key))
-                {
-                    value = slide.CustomData.Tags[key];
-                    results = true;
-                }
-            }
-            return results;
+            return slide != null && TryReadTag(slide.CustomData.Tags, key, out value);
         }
 
         /// <summary>
@@ -45,14 +61,7 @@
         {
             if (slide != null)
             {
-                if (slide.CustomData.Tags.Contains(key))
-                {
-                    slide.CustomData.Tags[key] = value;
-                }
-                else
-                {
-                    slide.CustomData.Tags.Add(key, value);
-                }
+                WriteTag(slide.CustomData.Tags, key, value);
             }
         }
 
@@ -75,17 +84,8 @@
 
         public static bool TryGetTag(IShape shape, string key, out string value)
         {
-            bool results = false;
             value = string.Empty;
-            if (shape != null)
-            {
-                if (shape.CustomData.Tags.Contains(key))
-                {
-                    value = shape.CustomData.Tags[key];
-                    results = true;
-                }
-            }
-            return results;
+            return shape != null && TryReadTag(shape.CustomData.Tags, key, out value);
         }
 
         /// <summary>
@@ -96,23 +96,13 @@
         {
             if (shape != null)
             {
-                if (shape.CustomData.Tags.Contains(key))
-                {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        shape.CustomData.Tags.Remove(key);
-                    }
-                    else
-                    {
-                        shape.CustomData.Tags[key] = value;
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        shape.CustomData.Tags.Add(key, value);
-                    }
+                if (!string.IsNullOrEmpty(value))
+                {
+                    WriteTag(shape.CustomData.Tags, key, value);
+                }
+                else if (shape.CustomData.Tags.Contains(key))
+                {
+                    shape.CustomData.Tags.Remove(key);
                 }
             }
         }
@@ -161,14 +151,7 @@
         {
             foreach (var pair in shapeTags)
             {
-                if (tags.Contains(pair.Key))
-                {
-                    tags[pair.Key] = pair.Value;
-                }
-                else
-                {
-                    tags.Add(pair.Key, pair.Value);
-                }
+                WriteTag(tags, pair.Key, pair.Value);
             }
         }
 
